A start event whose name exists only in German is exported to SolMan with an empty text. Its entity still points at the generated NAME id, so the event appears unlabelled in the SolMan diagram even though the model has a perfectly good name. When the English name is blank, the export should fall back to the German name. Events that do have an English name must export exactly as they do today. When the fallback is used it should be traceable in the verbose log, so that mixed-language models can be spotted.

Today the start event reads its display text with a single call, `element.GetAttributeValue<string>("name", 1033)`. That is the English locale and nothing else. The value goes straight into `diagram.SetTexts(name, elementDescription)`, and `elementDescription` is the generated NAME id that `Entity.Name` refers to. So the text entry is the only place the human-readable label of the event lives in the exported diagram. If the English attribute is null or blank, the entity still gets created with its NAME id, but the text behind that id is empty.

That is a real gap for models maintained mainly in German, where authors often fill in only the German name. Nothing in the present lines looks at any other locale. The result is a technically valid export whose start event has no visible label. Nothing fails, so the problem is easy to miss.

What I want is a small, predictable name resolution. English stays first and wins whenever it has a non-blank value. Only when English is null, empty or whitespace do I read the German name (locale 1031) and use it if it is non-blank. If neither locale has a usable value, I return the English value unchanged. That keeps today's output for that case character for character, including a whitespace-only English name. This matters because anything that currently exports with a given text should keep that text.

I put this in a private static helper in the class rather than inline in `CreateAndAddEntityToDiagram`. The main method is already a sequence of id derivations and entity construction, and a few lines of fallback logic would clutter it. A helper also gives a test a single spot to aim at. I call `GetAttributeValue<string>` with literal locale ids, exactly as the file already does with 1033. I avoid looping over an int array because I have not checked the parameter type of the locale argument. A literal converts however the existing call converts, while an int variable might not.

I considered a configurable list of locales or a general "any language" fallback. Both would either need settings that do not exist here or pull in a guess about which languages a model carries. One explicit German fallback covers the concrete case, stays readable, and is easy to extend later if another language is needed. I also considered falling back to the element id or shape id as a label, but that would invent text nobody wrote, so I leave a fully unnamed event unnamed as before.

For traceability, the helper logs at verbose level when it resorts to German, with the element id. This follows the existing `Log.Verbose` messages, which report `ElementId` and `Type`. The existing start, finish and error messages stay word for word as they are, so anyone filtering on them is not affected.

Three examples. An event with English name "Order received" and German name "Auftrag eingegangen": today the text is "Order received", and afterwards it is still "Order received", with no extra log line. An event with English name null and German name "Auftrag eingegangen": today `SetTexts` receives null and the NAME id resolves to nothing. Afterwards it receives "Auftrag eingegangen", and a verbose line notes the fallback. An event where English is "   " and German is missing: today and afterwards the text is "   ".

The file header comment says the English name is stored as diagram text, and that becomes incomplete. I update it to mention the German fallback. I also extend the comment at `SetTexts`, because the text entry it describes can now come from either locale. Ids, parent lane, layout and entity type are untouched. The customSolmanid handling is separate and stays as it is.

A test should pin down four cases. English present wins even when German exists. Blank or null English with German present yields German. Both blank returns the English value as-is. And the entity's `Name` is still the generated NAME id in every case, so only the text content changes, never the structure.

@@ -1,7 +1,9 @@
 /*
  * Adds a start event to the diagram as a SolMan EVENT entity with Concept StartEvent. The entity's
  * ids come from customSolmanid or the shape id, its parent is the lane for the element's role, and
- * its English name is stored as diagram text under the generated NAME id.
+ * its name is stored as diagram text under the generated NAME id. The English name is used when
+ * it is not blank; otherwise the German name is used if present, and failing that the English
+ * value is kept as it is.
  */
 using Serilog;
 using SolManConnector.SapSolManService.HelperServices;
@@ -46,7 +48,9 @@
                 var elementId = String.IsNullOrWhiteSpace(originalSolmanId) ? IdentityManager.GetSolManIds(Convert.ToString(element.Properties.ShapeId), "ELEMENT", 22) : originalSolmanId;
                 var elementGuidId = IdentityManager.GetSolManIds(Convert.ToString(element.Properties.ShapeId), "GUID", 32);
                 var elementDescription = IdentityManager.GetSolManIds(Convert.ToString(element.Properties.ShapeId), "NAME", 32);
-                var name = element.GetAttributeValue<string>("name", 1033);
+                // English first; a blank English name falls back to the German one so the event
+                // does not export without a label.
+                var name = GetElementName(element);
                 // May call Symbio to read the role, adds the role and lane to the diagram, and
                 // returns the role id; without an executive or responsible role, the element lands
                 // in the process's Default lane.
@@ -70,7 +74,7 @@
                     Layout = layout
                 };
                 // Both calls change the shared diagram; the text entry is what Entity.Name, a
-                // generated id, resolves to.
+                // generated id, resolves to, and may hold the German name when English is blank.
                 diagram.SetTexts(name, elementDescription);
                 diagram.Entities.Add(entity);
 
@@ -84,5 +88,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the start event's name, preferring English and falling back to German.
+        /// </summary>
+        /// <param name="element">Symbio element which is being exported.</param>
+        /// <returns>
+        /// The English name when it is not blank, otherwise the German name when that is not blank,
+        /// otherwise the English value unchanged.
+        /// </returns>
+        private static string GetElementName(Element<ElementContentProperties> element)
+        {
+            var englishName = element.GetAttributeValue<string>("name", 1033);
+            if (!String.IsNullOrWhiteSpace(englishName))
+            {
+                return englishName;
+            }
+
+            var germanName = element.GetAttributeValue<string>("name", 1031);
+            if (!String.IsNullOrWhiteSpace(germanName))
+            {
+                Log.Verbose($"{nameof(GetElementName)}: English name is blank, using German name. ElementId = '{element.Id}'.");
+                return germanName;
+            }
+
+            return englishName;
+        }
     }
 }
